A loop order keeps the day and the time of its entrust as two separate integers, yyyymmdd and hhmmss. Anything that wants to show, sort or compare when an order was entrusted has to decode both itself, and a new day with its new time can only be stored in two steps. We want the order to offer the entrust moment as one bindable date and time, empty when the numbers make no real one, and to accept day and time together. The two integers must keep their values and notifications; listeners will receive one further property name.

The order stores when it was entrusted in two integers. EntrustDate holds a number in the form yyyymmdd and EntrustTime one in the form hhmmss, and each setter compares, stores and raises its own name. That is faithful to how such values probably arrive from the counter, but nothing in the record puts the two halves together, and the opening comment says outright that nothing here computes or validates values.

The awkward part is the time. An integer cannot keep a leading zero, so half past nine and five seconds in the morning is 93005 and not 093005. Whoever displays it has to know that, pad it, cut it up and join it to the date. Every grid column or sort that cares about the moment needs the same arithmetic, and a careless version goes wrong only for hours before ten, which is when a trading day opens.

The second part is the order of events. The two setters are independent, so a change of both always passes through a state in which one half is new and the other old. Take an order holding 20240105 and 150000 that moves to 20240108 and 93000. Under the present lines, assigning EntrustDate first raises its notification while EntrustTime still reads 150000, so a listener joining the halves at that point gets three in the afternoon on the eighth, a moment that never applied to this order.

So I want two things that belong together: a readable moment derived from the integers, and one call that stores both integers before anybody is told. The derived value alone would make the half-updated state easier to see, because a binding on it would show the mixed moment. The joint call alone would leave the decoding to every consumer.

For the derived value I add EntrustDateTime as a nullable DateTime with only a getter. It is calculated from the two fields each time it is read. I considered keeping a third field, but a stored copy could drift from the integers, and the calculation is only a few divisions and comparisons. Nullable is the right shape because a fresh order has zero in both fields, and inventing a date such as the minimum DateTime would look like data in a grid.

I leave out a setter on purpose. A writable third property would be another way to state the same facts, and if orders are serialised somewhere, some serialisers would then read and write it as well. Even a getter can be picked up by certain JSON writers or by a grid that generates its own columns, so whether this class is used in either way still has to be checked. The integers remain the source of truth either way.

For the joint update I add SetEntrustDateTime, which takes the date and the time as the same integers the properties use. It works out which halves differ, returns at once if neither does, remembers the previous moment, stores both values, and only then raises. Accepting integers and not a DateTime means a caller with raw numbers has nothing to convert, and numbers that form no real moment are still stored exactly as given, as they are now.

The existing setters then become calls to that method, each passing its own new value and the current value of the other half. I prefer this to leaving their bodies alone and adding a second notification to each, because the rule for when the moment has changed then lives in one place. For anyone listening to EntrustDate or EntrustTime nothing is lost: a differing value still raises the name once, after it is stored, and an equal value still raises nothing.

What is new for listeners is the third name. It follows the integer names and is raised only if the calculated moment really differs from the one before. If the date goes from 0 to 20241301, EntrustDate is raised as today, but the moment is null before and after, so there is no further notification. A handler that reacts to every property name will do a little more work; one that looks for specific names will probably ignore it.

With the new lines the example above goes differently. Calling SetEntrustDateTime with 20240108 and 93000 stores both, then raises EntrustDate, EntrustTime and EntrustDateTime in that order. At the first of these the order already reads as 8 January 2024, 09:30:00. Code that keeps assigning the two properties one after the other still works, but it still passes through the eighth at 15:00:00, and it now notifies the moment twice. That is the reason to offer the joint call.

The decoding deserves strict bounds, because the DateTime constructor throws on an impossible part and a property getter used by bindings should not. CombineEntrustDateTime therefore checks year, month, day, hour, minute and second first and returns null if any falls outside the calendar. The day is tested against DateTime.DaysInMonth, so 20240229 is accepted and 20230229 is not. A time of 240000 or one with 60 seconds also gives null, and so does a negative number in either half.

One case is ambiguous by nature. A time of 0 is midnight in hhmmss, and it is also what EntrustTime holds before anyone assigns it. With a valid date and a time of 0 I return midnight, because treating 0 as missing would make a genuine midnight impossible to express. The comment on the property says so. A date of 0 has no such second meaning, since there is no year, month or day zero, and it simply gives null.

Two smaller things go with this. DateTime needs the System namespace, which the imports do not bring in, so I add it. The opening comment also stops being true where it says that nothing here computes or validates, so I narrow it to say that the moment is worked out from the stored numbers and that nothing else is computed. Its sentence about the leg field and combContract stays correct and is kept.

A test should pin down the decoding and the notifications separately. For the first: 20240105 with 93005 gives 09:30:05 on that day, a fresh order gives null, and 20230229, 20241301 and a time of 240000 each give null while the integers read back unchanged. For the second: a joint call raises the three names once each, with both halves already new at the first; repeating the same call raises nothing; and assigning only EntrustTime on a dated order raises that name and then the moment.

@@ -4,10 +4,13 @@
  * price, amount, status, times and counter references, and the combination's legs and contract.
  * Every property raises PropertyChanged with its own name as a string literal. Most raise only
  * when the new value differs, while ReversePrice and TriggerTimes raise on every assignment. The
- * entrustLegInfo field starts null and, like combContract, raises no notification; nothing here
- * computes or validates values.
+ * entrustLegInfo field starts null and, like combContract, raises no notification. EntrustDate
+ * and EntrustTime keep the numbers exactly as given; EntrustDateTime is worked out from them and
+ * is null while they do not form a real date and time. Nothing else here computes or validates
+ * values.
  */
 using Prironor.DataModel.UserComb;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Prironor.DataModel.Common;
@@ -52,6 +55,37 @@
 
 
         /// <summary>
+        /// 同时更新委托日期和委托时间
+        /// Both numbers are stored before anything is raised, so no listener sees the new date
+        /// together with the old time. The numbers are kept as given, even when they do not form
+        /// a real date and time; EntrustDateTime is null in that case.
+        /// </summary>
+        /// <param name="date">委托日期(格式yyyymmdd)</param>
+        /// <param name="time">委托时间(格式hhmmss)</param>
+        public void SetEntrustDateTime(int date, int time)
+        {
+            bool dateChanged = date != entrustDate;
+            bool timeChanged = time != entrustTime;
+            if (!dateChanged && !timeChanged)
+                return;
+
+            DateTime? previous = EntrustDateTime;
+
+            this.entrustDate = date;
+            this.entrustTime = time;
+
+            if (dateChanged)
+                OnPropertyChanged("EntrustDate");
+            if (timeChanged)
+                OnPropertyChanged("EntrustTime");
+
+            // Going from one impossible number to another leaves the moment null, so there is
+            // nothing to announce for it.
+            if (EntrustDateTime != previous)
+                OnPropertyChanged("EntrustDateTime");
+        }
+
+        /// <summary>
         /// 本地交易命令标识
         /// </summary>
         public int RequestID
@@ -276,11 +310,9 @@
             get { return entrustDate; }
             set
             {
-                if (value != entrustDate)
-                {
-                    this.entrustDate = value;
-                    OnPropertyChanged("EntrustDate");
-                }
+                // Raises EntrustDate, and EntrustDateTime when the combined moment changes. Use
+                // SetEntrustDateTime when the time changes as well.
+                SetEntrustDateTime(value, entrustTime);
             }
         }
 
@@ -293,12 +325,20 @@
             get { return entrustTime; }
             set
             {
-                if (value != entrustTime)
-                {
-                    this.entrustTime = value;
-                    OnPropertyChanged("EntrustTime");
-                }
-            }
+                // Raises EntrustTime, and EntrustDateTime when the combined moment changes.
+                SetEntrustDateTime(entrustDate, value);
+            }
+        }
+
+        /// <summary>
+        /// 委托日期时间，由委托日期和委托时间合成
+        /// Null while the two numbers do not form a real date and time, as on a new order whose
+        /// EntrustDate is still 0. An EntrustTime of 0 counts as midnight, because hhmmss cannot
+        /// tell midnight from a time that was never assigned.
+        /// </summary>
+        public DateTime? EntrustDateTime
+        {
+            get { return CombineEntrustDateTime(entrustDate, entrustTime); }
         }
 
         /// <summary>
@@ -437,5 +477,37 @@
         /// 组合策略信息
         /// </summary>
         public UserCombContractModel combContract { get; set; }
+
+        /// <summary>
+        /// Decodes a yyyymmdd date and an hhmmss time into one DateTime. Every part is checked
+        /// before the DateTime is built, so impossible numbers give null and never an exception.
+        /// </summary>
+        private static DateTime? CombineEntrustDateTime(int date, int time)
+        {
+            if (date < 0 || time < 0)
+                return null;
+
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+
+            if (year < 1 || year > 9999)
+                return null;
+            if (month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            // An int drops the leading zero, so 09:30:05 arrives as 93005. Dividing from the
+            // right gives the correct parts for five digits as well as for six.
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
